The team cleanup rewrites every unfrozen deployment process, even one whose email steps reference no deleted teams. Only processes whose recipient lists actually change should be written back. FixSteps should return null when there is nothing to clean up, so the upgrade leaves unaffected data alone.

FixSteps deserializes the document, runs CleanupNonExistantTeams over each email action, and then unconditionally returns the serialized project. The header comment says Execute writes JSON back if FixSteps returns any, which implies that returning none is a meaningful outcome, yet FixSteps has no path that produces it. The information needed is already there: CleanupNonExistantTeams compares the stored string with the joined intersection and only assigns when they differ, but being void it drops that answer.

I let CleanupNonExistantTeams return a bool, true only where it reassigns the property, and have FixSteps gather those answers and return null when none is true. The alternative is comparing the serialized output with the incoming string, but that would count mere formatting differences from the serializer settings as changes and still write rows that need no cleanup. Following the existing comparison keeps one definition of what a fix is. I accumulate with a non-short-circuiting |= so that a change in an early action never stops later email actions from being cleaned.

Suppose only Teams-1 exists. A process whose single email action holds "Teams-1,Teams-9" ends up with "Teams-1" and returns JSON both now and afterwards. A process whose action holds just "Teams-1" gets the whole document serialized and returned today; with the new lines it gets null. An empty recipient string splits and joins back to an empty string, so it counts as unchanged, as does a missing property or a process without email steps. A list differing only by duplicates, such as "Teams-1,Teams-1", still counts as a change because the strings differ.

The visible consequence is that any direct caller of FixSteps must accept null, and untouched documents no longer get incidentally reformatted. The comments claiming every row is reserialized need correcting too. Tests should pin down null for a clean process, JSON for a stale team, and two email actions where only the first is stale, plus two where both are.

@@ -3,8 +3,9 @@
  * actions in every unfrozen deployment process. Execute loads all team ids once, then streams each
  * unfrozen DeploymentProcess row and passes its JSON to FixSteps. If FixSteps returns JSON,
  * Execute writes it back through UpdateJson. FixSteps walks each step's actions and hands the
- * Properties of email actions to CleanupNonExistantTeams, which edits them in place before the
- * whole document is reserialized.
+ * Properties of email actions to CleanupNonExistantTeams, which edits them in place and reports
+ * whether it did. The whole document is reserialized only after a change; otherwise FixSteps
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         const string SelectDeploymentProcessSql = "SELECT Id, JSON FROM [dbo].[DeploymentProcess] WHERE [IsFrozen] = 0";
         const string SelectExistingTeamsSql = "SELECT Id FROM [dbo].[Team]";
         /// <summary>
-        /// Every row is parsed and reserialized with these same upgrade-script settings.
+        /// Every row is parsed, and every changed row reserialized, with these same upgrade-script settings.
         /// </summary>
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
 
@@ -65,14 +66,20 @@
             // Parsed as dynamic so Steps, Actions, ActionType and Properties are resolved at run
             // time against the stored document.
             dynamic project = JsonConvert.DeserializeObject(json, jsonSettings);
+            var changed = false;
             foreach (var targetStep in project.Steps)
             {
                 foreach (var targetAction in targetStep.Actions)
                 {
+                    // |= does not short-circuit, so every email action is cleaned up.
                     if (IsEmailStep(targetAction))
-                        CleanupNonExistantTeams(existingTeams, (JObject)targetAction.Properties, log);
+                        changed |= CleanupNonExistantTeams(existingTeams, (JObject)targetAction.Properties, log);
                 }
             }
+
+            // Null means there was nothing to clean up and the row can be left as it is.
+            if (!changed)
+                return null;
 
             return JsonConvert.SerializeObject(project, jsonSettings);
         }
@@ -83,7 +90,7 @@
             return ((string)action.ActionType) == "Octopus.Email";
         }
 
-        static void CleanupNonExistantTeams(string[] existingTeams, JObject properties, IUpgradeLog log)
+        static bool CleanupNonExistantTeams(string[] existingTeams, JObject properties, IUpgradeLog log)
         {
             if (properties["Octopus.Action.Email.ToTeamIds"] != null)
             {
@@ -99,8 +106,11 @@
                 {
                     log.LogInformation("The existing teams list was " + teams + " it was changed to " + fixedTeamIds);
                     properties["Octopus.Action.Email.ToTeamIds"] = fixedTeamIds;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         string[] GetExistingTeams(Func<IDbCommand> commandFactory)
